The actions that take a list of codes as text disagree about its format. Pending contestations and alarms want ';', while the client and reference-type queries want ','. The wrong separator, or a stray letter, currently surfaces as an unhandled format exception that says nothing about the offending value.

All four should accept either separator, even mixed, and skip blank entries. A value that is not a valid integer should be answered with 400 Bad Request naming the parameter and every rejected entry. An empty vehicle list that arrives as null should count as no codes. Lists that work today must give the same codes.

Four actions here receive integer codes packed into one string, and they do not share a format. CarregarAlarmes splits codigoVeiculos on ';' inline. CarregarContestacoesPendentes passes ';' to GetListaOperacoes, while CarregarClientesEReferencias and CarregarTiposReferencias pass ','. Three of them even call the parameter listaOperacoes, so the same name means two formats. The comment on CarregarContestacoesPendentes admits it by telling callers to use the separator that matches each action. That is a trap in the contract, and documenting it does not remove it.

The failure behind the trap is unhelpful. Both parsing paths convert each non-empty segment with Convert.ToInt32, so anything that is not an integer throws FormatException, and a number too large for an int throws OverflowException. Nothing in these lines catches either one. Web API probably turns them into a generic 500, which blames the server for a bad argument and gives the caller neither the parameter nor the text that was refused.

Take "5,9" sent to CarregarContestacoesPendentes. Splitting on ';' leaves the single segment "5,9", and Convert.ToInt32 does not accept a comma as a thousands separator, so the call throws. The same string sent to CarregarTiposReferencias yields [5, 9]. With one parser that splits on both characters, each action gets [5, 9] from "5,9", from "5;9", and the mixed "5,9;12" gives [5, 9, 12].

Accepting both separators everywhere is safe because it cannot reinterpret a list that parses now. A list that succeeds with ';' contains no comma inside any segment, since such a segment would have thrown, and the reverse holds for ','. So every string that produces codes today splits in the same places and gives the same codes in the same order. Only inputs that currently fail change their outcome, and that makes it reasonable to widen the format without touching any route or signature.

I consider settling on a single separator for all four and reject it, because it would break whichever callers send the other one. Adding a separator argument to each action also seems wrong: it pushes the inconsistency out to the client instead of removing it. Keeping the separator parameter on the helper and only improving its error would leave the trap in place. Dropping that parameter means no action can choose a private format again.

The inline code in CarregarAlarmes is a copy of the helper with one difference. GetListaOperacoes uses the null-conditional operator and falls back to an empty list, whereas the inline version calls Split directly, so a null codigoVeiculos throws NullReferenceException. Binding probably turns an empty query value into null for a string parameter, so this is an ordinary request and not an exotic one. An empty string or a lone ";" already reaches the service as an empty list, so null joins that case instead of inventing a new meaning.

I replace GetListaOperacoes with LerListaCodigos, which takes the text and the name of the parameter it came from. The old name would be misleading once vehicle codes pass through it. The method is private, so the rename cannot reach any other file. Callers hand over nameof of their own argument, which keeps the name in the error aligned with the query string if the parameter is ever renamed.

The -1 rule needs care. Today an empty segment is mapped to -1 and then every -1 is filtered out, so a literal "-1" vanishes as well. Blank segments no longer need a marker, and it would be tempting to let -1 through as an ordinary code. I keep dropping it, now as an explicit check against a named constant, because a client may well send -1 to mean that nothing is selected. Passing it to the service would quietly alter results, and nobody asks for that.

Whitespace deserves a precise reading. Convert.ToInt32 already tolerates spaces around a number, so "12; 40" gives [12, 40] now and still does, since int.TryParse applies the same integer style and current culture. A segment made only of spaces is different: it is not equal to string.Empty, so it is converted and throws. Skipping it with IsNullOrWhiteSpace means "12; ;40" becomes [12, 40], which is how the completely empty segment in "12;;40;" is already treated.

For bad segments I collect every one before failing, instead of stopping at the first. With "5,abc,7x" sent to CarregarTiposReferencias, the present lines throw at "abc" and never look at "7x". The new ones answer 400 with the message "Valor recusado em 'listaOperacoes': 'abc', '7x'. Informe apenas inteiros separados por ';' ou ','." The caller can then correct the whole list in one go. A number beyond the int range is reported the same way, because TryParse returns false for it too.

Ignoring bad segments and continuing with the valid ones would be shorter, but it is the wrong trade here. A list of vehicles or operations narrows a query, so silently losing "7x" gives an answer that looks complete and is not. If every segment were bad, the service would receive an empty list, and whether it reads that as no filter or as no matches is something I would have to check. Refusing the request before the service is called avoids depending on that.

The refusal uses HttpResponseException around Request.CreateErrorResponse, which the Web API library already provides. The action return types are concrete, so returning an IHttpActionResult would mean changing four public signatures for the sake of the error path. Throwing keeps those as they are and still gives a formatted body with a message. It needs System.Net for the status code and System.Net.Http for the extension method, and a small separate method builds the exception so the parsing loop stays readable.

I leave statusSelecionado alone. It holds text and not integer codes, and a comma could be part of a status, so splitting on it might change a filter that works today. The comment beside it also says that null is deliberately kept apart from an empty list, which is the opposite of what the code lists want. Several comments do have to move with the behaviour: the header, the one telling callers to match separators, the one describing a comma-separated list, and the helper's own summary.

A test should capture the list handed to a stubbed service. It should check that "12;;40;" still gives [12, 40] for CarregarAlarmes, that "5,,9" still gives [5, 9] for CarregarTiposReferencias, that "-1" still gives an empty list, and that duplicates and order survive. New cases are the opposite separator for each action, a mixed list, a null vehicle list and a blank segment. For "5,abc,7x" it should assert status 400, both rejected segments in the message and no service call. The controller under test needs a Request assigned, since the error response is built from it.

@@ -2,8 +2,9 @@
  * A Web API controller that answers queries about sectors, vehicles, alarms, contestations,
  * justifications and tracking history by forwarding each request to the injected
  * ISetoresConsultaServicoDados. Most actions pass their arguments through unchanged. A few reshape
- * the input first: delimited code strings become integer lists, either inline or through
- * GetListaOperacoes, and a date-keyed dictionary is flattened into a comma-joined string plus its
+ * the input first: delimited code strings become integer lists through LerListaCodigos, which
+ * accepts ';' and ',' alike and answers 400 Bad Request when a segment is not an integer, and a
+ * date-keyed dictionary is flattened into a comma-joined string plus its
  * date. Three actions take ODataQueryOptions, hand them to the service and expose the result
  * through AsQueryable. The injected service is the only state, and actions are chosen by their
  * ActionName values.
@@ -16,6 +17,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.OData;
 using System.Web.Http.OData.Query;
@@ -141,11 +144,11 @@
         [ActionName(nameof(CarregarAlarmes))]
         public IEnumerable<AlarmeSetor> CarregarAlarmes(int codigoSetor, DateTime dataExecucao, string codigoVeiculos, string statusSelecionado, int take, int skip)
         {
-            // Splits the vehicle codes on ';', marks empty segments as -1 and then drops them. For
-            // example, "12;;40;" becomes [12, 40]. A literal "-1" segment is dropped the same way.
-            // A non-numeric segment makes Convert.ToInt32 throw FormatException, and a null
-            // codigoVeiculos throws before the split.
-            var codigoVeiculosLista = codigoVeiculos.Split(';').Select((s) => s != string.Empty ? Convert.ToInt32(s) : -1).Where((x) => (x != -1)).ToList();
+            // The vehicle codes follow the same rules as every other code list in this controller.
+            // For example, "12;;40;" and "12,40" both become [12, 40], and a null codigoVeiculos
+            // becomes an empty list. A non-numeric segment ends the request with 400 Bad Request
+            // before the service is called.
+            var codigoVeiculosLista = LerListaCodigos(codigoVeiculos, nameof(codigoVeiculos));
             // A null statusSelecionado stays null rather than becoming an empty list, so the
             // service can tell "no filter" apart from "empty filter". Segments are not trimmed:
             // "A; ;B" gives ["A", "B"], while "A; B" gives ["A", " B"].
@@ -437,15 +440,15 @@
             _servico.CarregarTipoReferenciaFormaPorCodigoDoTipo(codigoTipoReferencia, tipoReferencia);
 
         /// <summary>
-        /// The operation list here is separated by ';', while CarregarClientesEReferencias and
-        /// CarregarTiposReferencias expect ','. Callers must use the separator that matches each
-        /// action.
+        /// The operation list may be separated by ';' or ',', exactly as in
+        /// CarregarClientesEReferencias and CarregarTiposReferencias. An absent list becomes an
+        /// empty one, and a segment that is not an integer is answered with 400 Bad Request.
         /// </summary>
         [HttpGet]
         [ActionName(nameof(CarregarContestacoesPendentes))]
         public IEnumerable<ContestacaoPendente> CarregarContestacoesPendentes(int codigoUsuario, string listaOperacoes)
         {
-            var operacoes = GetListaOperacoes(listaOperacoes, Convert.ToChar(";"));
+            var operacoes = LerListaCodigos(listaOperacoes, nameof(listaOperacoes));
 
             return _servico.CarregarContestacoesPendentes(codigoUsuario, operacoes);
         }
@@ -467,14 +470,15 @@
             _servico.CarregarCumprimentosSetor(codigoSetor, data);
 
         /// <summary>
-        /// prefeitura is passed straight to the service. The operations are parsed from a
-        /// comma-separated list, and an absent list becomes an empty one.
+        /// prefeitura is passed straight to the service. The operations are parsed from a list
+        /// separated by ';' or ',', and an absent list becomes an empty one. A segment that is not
+        /// an integer is answered with 400 Bad Request.
         /// </summary>
         [HttpGet]
         [ActionName(nameof(CarregarClientesEReferencias))]
         public Referencias CarregarClientesEReferencias(string listaOperacoes, bool prefeitura, int codigoEmpresa)
         {
-            var operacoes = GetListaOperacoes(listaOperacoes, ',');
+            var operacoes = LerListaCodigos(listaOperacoes, nameof(listaOperacoes));
 
             return _servico.CarregarClientesEReferencias(operacoes, prefeitura, codigoEmpresa);
         }
@@ -483,26 +487,59 @@
         [ActionName(nameof(CarregarTiposReferencias))]
         public IEnumerable<TiposReferencias> CarregarTiposReferencias(string listaOperacoes, int codigoEmpresa)
         {
-            var operacoes = GetListaOperacoes(listaOperacoes, ',');
+            var operacoes = LerListaCodigos(listaOperacoes, nameof(listaOperacoes));
 
             return _servico.CarregarTiposReferencias(operacoes, codigoEmpresa);
         }
 
         /// <summary>
-        /// Turns a delimited string of integer codes into a list, treating empty segments as
-        /// absent. For example, "5,,9" with ',' gives [5, 9], and "" gives an empty list. Any "-1"
-        /// segment is also dropped because -1 is the skip marker. A non-numeric segment makes
-        /// Convert.ToInt32 throw FormatException.
-        /// </summary>
-        private List<int> GetListaOperacoes(string listaOperacoes, char separator)
-        {
-            var operacoes = listaOperacoes?.Split(separator).Select(s => s != string.Empty ? Convert.ToInt32(s) : -1)
-                .Where(x => x != -1)
-                .ToList();
-
-            // A null input short-circuits the whole ?. chain to null, so this line turns it into
-            // an empty list and callers never receive null.
-            return operacoes ?? new List<int>();
+        /// Every code list accepts both separators, and one list may mix them.
+        /// </summary>
+        private static readonly char[] SeparadoresCodigos = { ';', ',' };
+
+        /// <summary>
+        /// Callers may send this value to mean "no code", so it never reaches the service.
+        /// </summary>
+        private const int CodigoAusente = -1;
+
+        /// <summary>
+        /// Turns a delimited string of integer codes into a list, keeping order and duplicates.
+        /// Blank segments and "-1" are dropped. For example, "5,,9" and "5;9" give [5, 9], while
+        /// null and "" give an empty list. If any segment is not a valid int, the request ends
+        /// with 400 Bad Request, and the message names nomeParametro and all refused segments.
+        /// </summary>
+        private List<int> LerListaCodigos(string lista, string nomeParametro)
+        {
+            var codigos = new List<int>();
+            var recusados = new List<string>();
+
+            foreach (var trecho in (lista ?? string.Empty).Split(SeparadoresCodigos))
+            {
+                if (string.IsNullOrWhiteSpace(trecho))
+                    continue;
+
+                if (!int.TryParse(trecho, out var codigo))
+                    recusados.Add(trecho.Trim());
+                else if (codigo != CodigoAusente)
+                    codigos.Add(codigo);
+            }
+
+            // Checked only after the loop, so that the caller sees every refused segment at once.
+            if (recusados.Count > 0)
+                throw CriarErroListaCodigos(nomeParametro, recusados);
+
+            return codigos;
+        }
+
+        /// <summary>
+        /// Builds the 400 Bad Request answer for a code list with refused segments.
+        /// </summary>
+        private HttpResponseException CriarErroListaCodigos(string nomeParametro, IEnumerable<string> recusados)
+        {
+            var trechos = string.Join(", ", recusados.Select(r => $"'{r}'"));
+            var mensagem = $"Valor recusado em '{nomeParametro}': {trechos}. Informe apenas inteiros separados por ';' ou ','.";
+
+            return new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, mensagem));
         }
 
         [HttpGet]
